Saving traffic blocks the whole server cache. While SaveTrafficToDB writes to the database, nobody can count traffic, look up a control system or collect email contacts, so one slow database stalls all communication. A save that fails halfway also keeps earlier-month totals it has already written, and the next save writes them again.

The cache should stay usable during a save. Every total should be handed to the database once, with unwritten totals kept for the next save and systems with no new traffic not written again. Overlapping saves, and Clear during a save, should still wait for it.

SaveTrafficToDB takes ControlSystemsLock as its first statement and releases it in the outer finally block, after the connection has been opened and every entry of trafficList has been written. The same lock guards the control systems, the service persons and the traffic. The comment on the method says so plainly: UpdateTraffic and the other locked methods wait until the write ends. With a slow or unreachable server that wait covers the whole connection attempt plus one round trip per entry.

This matters beyond the class. The program also takes ControlSystemsLock itself around the email person lookup, and it asks IsControlSystemActive while answering requests. A periodic bookkeeping write therefore stands in the way of work that only needs a dictionary lookup in memory.

There is a second fault in the same loop. Current-month entries are zeroed right after their write, but entries of another month only go onto removeList and leave trafficList after the loop has finished. If a later write throws, the removal loop never runs, and the old-month entry stays in the list with its full totals although they have already been sent.

Take two entries while the current month is 7: system A with month 6 and StatisticIn 3.0, then system B with month 7 and StatisticIn 2.0. A is written and noted for removal, then the write for B throws. Today the list still holds A with 3.0 and B with 2.0, so the next save sends A's 3.0 a second time. The zeroing of current-month entries only makes sense if the database call adds to what is stored, so A probably ends up at 6.0 there.

The cause of both faults is that the list plays two roles at once: it is where new samples go and also the work queue of the save. I want to separate them. The save takes the whole list over under the lock, leaves an empty one in its place and writes the taken entries with no lock held. Whatever was not written goes back afterwards, again under the lock. Success then means the entry is simply gone, whatever its month, and the distinction between zeroing and removing disappears.

With the same two entries, the taken list holds A and B, A is written, savedCount becomes 1, and B throws. Only the entries after the first savedCount go back, so the cache holds B with 2.0 and nothing for A. The next save sends B alone. If a sample of 0.5 for B arrives during the failed write, it creates a fresh entry with 0.5, and putting B back adds 2.0 to it, giving 2.5 in one entry.

I considered keeping the entries in place, copying their values and subtracting them after each write. That also frees the lock, but it has to take it again for every entry and leaves small rounding remainders in double totals whenever a sample arrives in between. Handing over the list needs the lock twice per save and keeps the amounts as they were counted. Putting entries back by merging, rather than just appending them, preserves the rule that a system has one entry per month, which UpdateTraffic relies on when it looks one up.

Releasing the lock opens a new question: two saves could overlap. Today the second waits for the first, and I want to keep that, because a caller that saves before stopping expects the totals to be written when the call returns. A second lock object would do it, but ControlSystemsLock is public and callers already take it themselves, so a thread holding it while asking for the second lock could deadlock against a save that needs ControlSystemsLock to finish.

Instead I use a flag guarded by ControlSystemsLock, together with Monitor.Wait and Monitor.PulseAll. Monitor.Wait gives up the lock completely while waiting, even if the calling thread has entered it more than once, so the running save can always get in to finish. The wait sits in a loop because another thread may start a new save between the pulse and the moment the waiting one gets the lock back.

Clear needs the same wait before it empties trafficList. Without it, Clear could run in the middle of a save, and a failure afterwards would bring back totals the caller had just discarded. Today Clear blocks until the save is over and then discards whatever is left, and with the wait it still does. Only its traffic section waits; the control systems and service persons are emptied straight away.

The connection is opened before anything is taken from the cache, so a failed Open leaves the list untouched and needs no repair. Once the entries are taken, an inner finally always calls the method that puts the rest back, also after full success when the rest is empty, because that call ends the save for the waiting threads. The flag is reset in that method's own finally. A write that throws counts as not written, as it does today for a current-month entry. The existing log texts for a failed save and a lost connection stay as they are.

Two side effects are worth stating. At present the lock is taken before the SqlConnection is constructed and outside the try, so a malformed connection string would leave it held for good; with the lock moved into the short sections that can no longer happen. And a current-month entry no longer stays in the list with zeros, so a system without new traffic is not written again on every save. I assume nothing depends on those zero writes, but what the database call does with them is still to be checked.

MonitorExt.Enter probably keeps some tracing information on the lock object, and Monitor.Wait goes around it when it takes the lock back. The class already releases with plain Monitor.Exit, so I expect no trouble, but the trace output should be checked once for misleading owners. Several comments also have to follow the change: the file header, the notes on trafficList and the lock, and those on Clear and UpdateTraffic that describe how long an entry lives.

Tests should pin down the month 6 and month 7 case above, with the second write failing and the next save sending only B. Another should hold a write open and show that GetActiveControlSystem and UpdateTraffic return meanwhile, and that the sample counted then is sent by the following save. A third should call Clear during a save that then fails and expect no traffic left, and a fourth should start a second save during the first and check that it returns only after the first has ended.

@@ -3,8 +3,9 @@
  * counters, with the single ControlSystemsLock guarding all of them. Load refreshes the
  * control-system entries and service persons from the system database. It drops systems that are
  * no longer active and rebuilds a schema only when the stored change stamp is newer. UpdateTraffic
- * adds traffic up in memory, and SaveTrafficToDB writes it out, zeroing current-month entries and
- * discarding older ones. GetEmailPersons matches a cached system's email configurations against an
+ * adds traffic up in memory, and SaveTrafficToDB takes the entries out of the cache, writes them
+ * without holding the lock and puts back those it could not write; only one save runs at a time.
+ * GetEmailPersons matches a cached system's email configurations against an
  * event and joins the matches with the service persons to get contact data.
  */
 using System;
@@ -30,9 +31,15 @@
         private Dictionary<Guid, ControlSystemCache> controlSystemCacheList;
         /// <summary>
         /// Holds one entry per control system and month as built by UpdateTraffic, found by linear
-        /// search.
+        /// search. It contains only traffic not yet handed to a save; SaveTrafficToDB replaces the
+        /// list with an empty one and merges back what it could not write.
         /// </summary>
         private List<Traffic> trafficList;
+        /// <summary>
+        /// True from the moment a save takes the pending entries until it has put back the unsaved
+        /// ones; ControlSystemsLock is pulsed when it turns false.
+        /// </summary>
+        private bool trafficSaveRunning;
         /// <summary>
         /// Keyed by UserID and rebuilt in full on each Load; GetEmailPersons uses it to supply
         /// Email and Mobile.
@@ -40,7 +47,8 @@
         private Dictionary<Guid, User> servicePersonList;
 
         /// <summary>
-        /// Guards the three collections and the fields of cached entries that Load replaces; the
+        /// Guards the three collections, the trafficSaveRunning flag and the fields of cached
+        /// entries that Load replaces; the
         /// methods here take it with MonitorExt.Enter and release it with Monitor.Exit in a finally
         /// block, so an exception inside never leaves it held.
         /// </summary>
@@ -92,7 +100,8 @@
 
         /// <summary>
         /// Empties the three collections, each in its own locked section; control systems removed
-        /// here come back, with freshly built schemas, on the next Load.
+        /// here come back, with freshly built schemas, on the next Load. The traffic is emptied only
+        /// after a running save has ended, so totals which that save puts back are discarded too.
         /// </summary>
         public void Clear()
         {
@@ -120,6 +129,9 @@
             MonitorExt.Enter(ControlSystemsLock);
             try
             {
+                while (trafficSaveRunning)
+                    Monitor.Wait(ControlSystemsLock);
+
                 trafficList.Clear();
             }
             finally
@@ -302,8 +314,8 @@
 
         /// <summary>
         /// Adds one sample to the entry for the control system and the current local month,
-        /// creating that entry on first use; entries are matched on ControlSystemID and month
-        /// number only.
+        /// creating that entry when there is none, as after each save; entries are matched on
+        /// ControlSystemID and month number only.
         /// </summary>
         public void UpdateTraffic(UpdateTrafficParameter par)
         {
@@ -343,7 +355,7 @@
                 // megabytes; for example, 1,048,516 bytes becomes 1,048,576 and adds 1.0.
                 double out_kb = (par.TrafficOutBytes + 60) / 1024.0 / 1024.0;
                 // A TrafficType not listed here adds nothing, though an entry created above stays
-                // in the list.
+                // in the list until the next save.
                 switch (par.Type)
                 {
                     case TrafficType.Statistic:
@@ -379,60 +391,41 @@
         }
 
         /// <summary>
-        /// Holds ControlSystemsLock for the whole database write, so UpdateTraffic and the other
-        /// locked methods wait until it ends.
+        /// Writes the pending entries without holding ControlSystemsLock, so UpdateTraffic and the
+        /// lookups go on meanwhile; the lock is held only to take the entries out and to put back
+        /// those not written. A second call waits until the running save has ended.
         /// </summary>
         public void SaveTrafficToDB()
         {
-            MonitorExt.Enter(ControlSystemsLock);
             using (var conn = new SqlConnection(DataConnection.SystemSqlConnection))
             {
                 try
                 {
                     conn.Open();
 
-                    // Removal waits until after the loop because changing trafficList inside its
-                    // foreach would throw; if a write throws partway, nothing is removed and the
-                    // entries not yet processed keep their totals.
-                    var removeList = new List<Traffic>();
-
-                    foreach (var traf in trafficList)
-                    {
-                        // Each entry's totals are written for its month; current-month entries are
-                        // then zeroed so the next save carries only what has arrived since, and
-                        // entries for any other month are dropped.
-                        SystemReader.UpdateTraffic(conn, traf.ControlSystemID, traf.Month,
-                                                traf.StatisticIn, traf.StatisticOut,
-                                                traf.VisualizationIn, traf.VisualizationOut,
-                                                traf.MessageIn, traf.MessageOut,
-                                                traf.ConfigIn, traf.ConfigOut,
-                                                traf.OtherIn, traf.OtherOut);
-
-                        //Reset?
-                        if (traf.Month == DateTime.Now.Month)
+                    // Taken only after Open succeeded, so a failed Open leaves the cache untouched.
+                    var pendingList = TakePendingTraffic();
+                    int savedCount = 0;
+                    try
+                    {
+                        // Each entry's totals are written for its month. The count moves on only
+                        // after the write, so an entry whose write throws still counts as unsaved.
+                        foreach (var traf in pendingList)
                         {
-                            traf.StatisticIn = 0;
-                            traf.StatisticOut = 0;
-
-                            traf.VisualizationOut = 0;
-                            traf.VisualizationIn = 0;
-
-                            traf.MessageOut = 0;
-                            traf.MessageIn = 0;
-
-                            traf.ConfigOut = 0;
-                            traf.ConfigIn = 0;
-
-                            traf.OtherOut = 0;
-                            traf.OtherIn = 0;
+                            SystemReader.UpdateTraffic(conn, traf.ControlSystemID, traf.Month,
+                                                    traf.StatisticIn, traf.StatisticOut,
+                                                    traf.VisualizationIn, traf.VisualizationOut,
+                                                    traf.MessageIn, traf.MessageOut,
+                                                    traf.ConfigIn, traf.ConfigOut,
+                                                    traf.OtherIn, traf.OtherOut);
+                            savedCount++;
                         }
-                        else
-                            removeList.Add(traf);
-                    }
-
-                    //Remove
-                    foreach (var traf in removeList)
-                        trafficList.Remove(traf);
+                    }
+                    finally
+                    {
+                        // Needed after a complete save as well, because it lets waiting callers go on.
+                        ReturnUnsavedTraffic(pendingList.Skip(savedCount));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -440,15 +433,79 @@
                 }
                 finally
                 {
-                    // The lock is released here, before the connection check, whether or not the
-                    // save succeeded.
-                    Monitor.Exit(ControlSystemsLock);
                     if (conn.State != System.Data.ConnectionState.Open)
                         Log.Error("Cachekit Traffic save failed! Connection lost.");
                 }
             }
         }
 
+
+        /// <summary>
+        /// Starts a save: waits for a running one to end, then hands over all pending entries and
+        /// leaves an empty list for UpdateTraffic. ReturnUnsavedTraffic must follow to end the save.
+        /// </summary>
+        private List<Traffic> TakePendingTraffic()
+        {
+            MonitorExt.Enter(ControlSystemsLock);
+            try
+            {
+                // Wait gives the lock up completely, even if the caller of the save already held
+                // it, so the running save can always finish.
+                while (trafficSaveRunning)
+                    Monitor.Wait(ControlSystemsLock);
+
+                var pendingList = trafficList;
+                trafficList = new List<Traffic>();
+                trafficSaveRunning = true;
+                return pendingList;
+            }
+            finally
+            {
+                Monitor.Exit(ControlSystemsLock);
+            }
+        }
+
+        /// <summary>
+        /// Ends a save: puts the entries that were not written back into the cache, adding them to
+        /// what has been counted for the same control system and month in the meantime.
+        /// </summary>
+        private void ReturnUnsavedTraffic(IEnumerable<Traffic> unsavedList)
+        {
+            MonitorExt.Enter(ControlSystemsLock);
+            try
+            {
+                foreach (var traf in unsavedList)
+                {
+                    var current = trafficList.Find(tr => tr.ControlSystemID == traf.ControlSystemID && tr.Month == traf.Month);
+                    if (current == null)
+                    {
+                        trafficList.Add(traf);
+                        continue;
+                    }
+
+                    current.StatisticIn += traf.StatisticIn;
+                    current.StatisticOut += traf.StatisticOut;
+
+                    current.VisualizationIn += traf.VisualizationIn;
+                    current.VisualizationOut += traf.VisualizationOut;
+
+                    current.MessageIn += traf.MessageIn;
+                    current.MessageOut += traf.MessageOut;
+
+                    current.ConfigIn += traf.ConfigIn;
+                    current.ConfigOut += traf.ConfigOut;
+
+                    current.OtherIn += traf.OtherIn;
+                    current.OtherOut += traf.OtherOut;
+                }
+            }
+            finally
+            {
+                trafficSaveRunning = false;
+                Monitor.PulseAll(ControlSystemsLock);
+                Monitor.Exit(ControlSystemsLock);
+            }
+        }
 
         /// <summary>
         /// A configuration matches when each of its four criteria equals the event value or holds
